Opening the turnstile fails too easily when the serial port is briefly unavailable. Each run closes the port and immediately reopens it. If that open throws, even because the port is still being released or is momentarily held elsewhere, the run logs an error and gives up, so the gate stays shut for that card. The run should retry opening a few times, with a short pause between attempts, before giving up. Errors that no retry can fix, such as a bad port setting, should still fail at once. Existing callers must keep working unchanged, and the number of attempts and the pause should be adjustable.

Today `Calistir` picks a payload based on `AKS`. It closes `SeriPort` if it is open, and opens it again if it is not open. It writes the bytes, sleeps `UykuSuresi` milliseconds, and closes. The open happens inside one try/catch. Any exception is logged with "Turnike açma işlemi için seri port açılamadı" and the method returns. It writes nothing and skips the sleep. So a single failed `Open()` means the turnstile does not open for that run.

That one shot is fragile for a specific reason visible in the code: the open comes straight after a `Close()` on the same port. On serial drivers the handle is often not released the instant `Close()` returns. Another process may also hold the port for a moment. Both cases surface as `UnauthorizedAccessException` or `IOException` from `Open()`, and both usually clear within a fraction of a second. Other failures will not clear by waiting. Examples are `ArgumentException` for a malformed name and `InvalidOperationException` if the port is somehow already open. Retrying those only delays the error.

I plan to move the opening into a private method, `PortuAc`, that returns whether the port ended up open. It tries up to `AcmaDenemeSayisi` times and sleeps `AcmaDenemeAraligi` milliseconds before every attempt except the first. It keeps retrying only on `UnauthorizedAccessException` and `IOException`, and remembers the last one. Any other exception is logged immediately with the existing message, and the method returns false. When all attempts fail, it logs the last transient exception with the same message. The log text therefore does not change. Only one entry is written per failed run, not one per attempt, so a busy port does not flood the log. `IOException` lives in `System.IO`, so that import goes in next to the existing `System.IO.Ports`.

The call site becomes `if (!SeriPort.IsOpen && !PortuAc()) return;`. This keeps the current behaviour when the earlier `Close()` failed and the port is still open: no open is attempted and the write proceeds, just as the old `if (!SeriPort.IsOpen)` guard did. The comment above it says that opening failed "after the retries", and the file header now describes the retrying. Both old comments would otherwise be wrong.

Why not simply wrap the whole close/open/write sequence in a retry loop? A failed `Write` may already have pushed part of the payload to the device. Resending it could open the gate twice, or confuse the reader with a half frame. Opening is the only step where retrying is clearly harmless, because nothing has reached the line yet. I also considered just adding a fixed sleep between the leading `Close()` and `Open()`. That would slow every run, even the normal case where the port reopens at once. A retry costs nothing when the first attempt succeeds.

The attempt count and interval come in as optional constructor parameters, `acmaDenemeSayisi = 3` and `acmaDenemeAraligi = 100`. Both card reader classes construct this with `new TortetoTurnikeAc(PortAdi, UykuSuresi)` and then set `AKS = true`. Those lines still compile and now get three attempts 100 ms apart. This is the behaviour change the task asks for. The values are clamped in the constructor: a count below 1 becomes 1, which is exactly today's single attempt. A negative interval becomes 0. That clamp matters because `Thread.Sleep(-1)` waits forever and other negative values throw.

Here is an example with the defaults. Suppose the port stays busy for about 150 ms after the close. Today `Open()` throws `UnauthorizedAccessException`, one log entry is written, and nothing is sent. With the new method, attempt one fails at roughly 0 ms and it sleeps 100 ms. Attempt two fails at about 100 ms and it sleeps another 100 ms. Attempt three succeeds at about 200 ms, the nine-byte AKS frame is written, and nothing is logged. A second example: the port is configured with a name that the driver rejects with `ArgumentException`. Today that is logged once and the run ends. Under the new code it is also logged once and the run ends, with no sleeps added.

The worst case adds (count − 1) × interval of waiting before the log entry, which is 200 ms with the defaults. The run is already synchronous and sleeps `UykuSuresi` anyway, so this is in keeping with how it behaves. The payloads, the serial settings, the write, the post-write sleep and the final close stay exactly as they are. The loop has no path that returns true without a successful `Open()`. If every attempt throws a transient error, `sonHata` is non-null by the time it is logged, because the loop body runs at least once after clamping.

A test should pin down several things using a port that fails a set number of times. It should succeed when the failures are fewer than the attempt count. It should log exactly once and skip the write when all attempts fail. It should stop after the first attempt on a non-transient exception. With a count of 0 it should make a single attempt. With a negative interval it should not hang.

@@ -2,10 +2,12 @@
  * Sends a fixed byte message over a serial port each time Calistir runs. The port is configured
  * once in the constructor (115200 baud, 8 data bits, no parity, one stop bit, no handshake) and
  * reused. Each run closes the port if it is open, reopens it, writes, waits UykuSuresi
- * milliseconds and closes it again.
+ * milliseconds and closes it again. Reopening is retried up to AcmaDenemeSayisi times,
+ * AcmaDenemeAraligi milliseconds apart, when the port is only temporarily unavailable.
  */
 using Torteto;
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -17,11 +19,15 @@
         private readonly int UykuSuresi;
         private readonly SerialPort SeriPort;
         private readonly string PortAdi;
+        private readonly int AcmaDenemeSayisi;
+        private readonly int AcmaDenemeAraligi;
 
-        public TortetoTurnikeAc(string portAdi, int uykuSuresi)
+        public TortetoTurnikeAc(string portAdi, int uykuSuresi, int acmaDenemeSayisi = 3, int acmaDenemeAraligi = 100)
         {
             PortAdi = portAdi;
             UykuSuresi = uykuSuresi;
+            AcmaDenemeSayisi = acmaDenemeSayisi < 1 ? 1 : acmaDenemeSayisi;
+            AcmaDenemeAraligi = acmaDenemeAraligi < 0 ? 0 : acmaDenemeAraligi;
 
             SeriPort = new SerialPort()
             {
@@ -48,19 +54,9 @@
                 }
                 catch (Exception ex) { LogTut("Turnike açma işlemi öncesi seri port açık durumda ve kapatılamadı [" + PortAdi + "]", ex); }
             }
-            // If opening fails, the run ends here, without writing or sleeping.
-            if (!SeriPort.IsOpen)
-            {
-                try
-                {
-                    SeriPort.Open();
-                }
-                catch (Exception ex)
-                {
-                    LogTut("Turnike açma işlemi için seri port açılamadı [" + PortAdi + "]", ex);
-                    return;
-                }
-            }
+            // If opening fails even after the retries, the run ends here, without writing or sleeping.
+            if (!SeriPort.IsOpen && !PortuAc())
+                return;
             try
             {
                 SeriPort.Write(gonderilecekBytes, 0, gonderilecekBytes.Length);
@@ -79,5 +75,32 @@
                 catch (Exception ex) { LogTut("Turnike açma işlemi sonrası seri port kapatılamadı [" + PortAdi + "]", ex); }
             }
         }
+
+        // Tries to open the port up to AcmaDenemeSayisi times, waiting AcmaDenemeAraligi ms before
+        // each retry. Only errors that may clear by waiting (port busy or still being released) are
+        // retried; anything else is logged at once. A failed run is logged a single time.
+        private bool PortuAc()
+        {
+            Exception sonHata = null;
+            for (int deneme = 1; deneme <= AcmaDenemeSayisi; deneme++)
+            {
+                if (deneme > 1)
+                    Thread.Sleep(AcmaDenemeAraligi);
+                try
+                {
+                    SeriPort.Open();
+                    return true;
+                }
+                catch (UnauthorizedAccessException ex) { sonHata = ex; }
+                catch (IOException ex) { sonHata = ex; }
+                catch (Exception ex)
+                {
+                    LogTut("Turnike açma işlemi için seri port açılamadı [" + PortAdi + "]", ex);
+                    return false;
+                }
+            }
+            LogTut("Turnike açma işlemi için seri port açılamadı [" + PortAdi + "]", sonHata);
+            return false;
+        }
     }
 }
